The preview extraction misses the embedded PNG in two cases. When the preview data begins with the PNG signature, offset 0 is taken as "not found" and no image is written. A broken signature with stray bytes inside it is accepted as a match, so a genuine signature later in the data is never reached. Both cases should find the real image.

GetPngStartingOffset uses 0 for two things: "nothing found" and "the signature starts at index 0". CreatePreviewBitmap treats 0 only as "nothing found". So a preview stream whose first eight bytes are 137 80 78 71 13 10 26 10 makes the method return false, even though the whole buffer is a valid PNG. The scanner also has a gap. Signature bytes that arrive out of order reset the candidate, but the default branch ignores every other byte. Take the bytes 137 80 0 78 71 13 10 26 10 starting at index 50. Today the scanner accepts them and returns 50. The decoder then gets data that is not a PNG, throws, and the catch returns false. If a real signature sits at index 200, it is never reached, because the scanner returns at the first "match".

For not-found I use -1, because every valid index, 0 included, is then an unambiguous result. The caller checks for a negative value instead of zero. Changing the return type to a nullable or adding an out parameter would also work. But the method is private, and -1 is the usual index sentinel, so the change stays in the method's return line, its doc comment and the single caller check. For the scanner, the default branch now clears isStartingByte. A candidate then survives only while each byte is the next expected signature byte. A 137 already restarts a candidate at its own index, so a real signature right after a broken one is still found.

Once a signature at 0 is accepted, pngOnly gets previewData.GetUpperBound(0) + 1 bytes, which is the whole buffer. The copy and the decoding work unchanged. With the new lines, the 50/200 example returns 200. The zero byte at 52 drops the first candidate, and the 137 at 200 starts a fresh one that completes. A buffer with no signature returns -1, and CreatePreviewBitmap still returns false. The doc comment and the caller's comment both describe the old sentinel, so they need updating too.

Tests should cover three cases. A buffer that starts with the signature gives offset 0 and a written image. A broken candidate followed by a real signature gives the real index. A buffer without a signature gives false.

@@ -34,8 +34,9 @@
             if (previewData == null || previewData.Length == 0) return false;
 
             var startingPos = GetPngStartingOffset(previewData);
-            // Zero is the not-found result of GetPngStartingOffset.
-            if (startingPos == 0) return false;
+            // A negative value is the not-found result of GetPngStartingOffset; zero means the
+            // preview data starts with the signature.
+            if (startingPos < 0) return false;
 
             try
             {
@@ -157,9 +158,9 @@
 
         /// <summary>
         /// Scans for the PNG signature 137 80 78 71 13 10 26 10 and returns the index of its first
-        /// byte, or 0 when none is found. Each 137 starts a new candidate at its index; each later
+        /// byte, or -1 when none is found. Each 137 starts a new candidate at its index; each later
         /// signature byte advances the match only when it follows the expected previous byte, and
-        /// resets it otherwise.
+        /// any other byte resets it, so only an unbroken signature counts.
         /// </summary>
         private int GetPngStartingOffset(byte[] previewData)
         {
@@ -248,12 +249,14 @@
                                 }
                                 break;
                             default:
+                                // A byte outside the signature breaks the candidate.
+                                isStartingByte = false;
                                 break;
                         }
                     }
                 }
             }
-            return 0;
+            return -1;
         }
     }
 }
